In rage mode the boss can ask for a colour that no shield piece carries. When the pieces get new random colours, the target colours on the ball are not picked again. The list of colours still present is not rebuilt either. The ball can keep showing a cleared colour until the next timed shuffle, and in the worst case every target is impossible to hit. On the rare draw of exactly 1 from the random generator, a target slot can also fall back to colour 0, which may no longer be on the board.

Rework how recolouring, target picking and the rage start fit together. After any change, every target colour must be one that an active piece really has. A colour the player has just cleared must not come back on a recoloured piece.

The colour flow has three actors: ShuffleColors, which picks the targets and paints the three shader slots; ShuffleColorElements, which gives every active piece a new random type; and SetAvailableTypes, which rebuilds typesAvailable from the active pieces. The invariant the fight depends on, and which the boss tests assert while the shield is up, is that IsGoodType is false for every type no active piece carries. Today that invariant breaks in two places, both in rage mode.

The first is the timed shuffle. ShuffleColors picks typesToHit from typesAvailable, paints the ball, and then calls ResetTimeToShuffleColors. That method decrements changesToShuffleAllLeft in rage mode and, at zero, calls ShuffleColorElements. So the pieces are recoloured after the targets are fixed, and nothing refreshes either set. Take two active pieces of types 1 and 3, typesAvailable {1,3}, and config.colors of 1, so one slot. Suppose the pick is {3}, the counter reaches zero, and both pieces draw type 1. The ball now asks for 3 and no piece has it. Every press is wrong until the timer runs out. typesAvailable also still says {1,3}, so the next pick can choose 3 again.

The second is the start of rage. CheckRestColors refreshes the present types, reshuffles if they changed, and only then calls CheckRage. On entry, CheckRage recolours every piece with the targets already chosen. Say ten pieces lose their fifth, so passive 5 >= active 5. The targets come from the pre-recolour board and can name colours that have just disappeared. The rage timer factor also waits until the old, unscaled timer runs out, so rage starts quietly.

The cause is ordering: recolouring comes after target picking, and the recolour never rebuilds typesAvailable. I want recolour first, then rebuild, then pick. The recolour happens in ShuffleColors itself, so the natural fix is to move the rage countdown from ResetTimeToShuffleColors to the top of ShuffleColors, before any target is chosen. ResetTimeToShuffleColors then only sets the timer and its start length. Each call to ShuffleColors still counts down exactly once, as before. The difference is that the recolour now lands before the pick.

ShuffleColorElements itself calls SetAvailableTypes after the loop, so whatever picks targets next sees the real set. In the example above, both pieces become type 1, typesAvailable becomes {1}, and the slot count is Max(1, Min(3, types, colors, 1)) = 1. The pick is {1}, and the player can hit both pieces.

The start of rage needs its own answer. A recolour there must be followed by a fresh pick. That pick must not go through ShuffleColors, because ShuffleColors would decrement the counter that ShuffleColorElements has just refilled. With changesToShuffle of 1 it would even recolour a second time on the spot. So I split the picking, painting, sound and timer restart out of ShuffleColors into a private RetargetColors that never counts. ShuffleColors becomes the countdown plus a call to RetargetColors.

CheckRage returns true only when it switches rage on. CheckRestColors calls it first and, on true, calls RetargetColors. Otherwise it keeps the old rule: reshuffle only when SetAvailableTypes reports a changed set. CheckRage is private, so changing its return type affects no one else.

Putting CheckRage first creates a trap. When the press that triggers rage has also cleared the last piece of some colour, typesAvailable still contains that colour at the moment of the recolour. According to its own documentation, ShuffleColorElements hands each piece a type from typesAvailable, probably through GetRandomType, since pieces get their type that way. The cleared colour could come straight back. So ShuffleColorElements rebuilds typesAvailable before the loop as well as after it. On the timed path the first rebuild is redundant but harmless, because the set is already current there.

With the old order the first rebuild would not be needed for rage entry. But the old order is what leaves stale targets, and running the rebuild on both sides keeps ShuffleColorElements correct for any caller.

I considered a cheaper patch: after CheckRage, test whether any target is missing from the board and reshuffle if so. That treats the symptom in one place, leaves typesAvailable stale for GetRandomType, and still plays two colour-change sounds in one frame when a removal and the rage start coincide. The new order needs no such check and makes one pick per event.

There is a smaller leak in the selection sampling. The probability of taking a type is (slots still open)/(types not yet looked at), and reaches exactly 1 when the remaining types must all be taken. The test is strict: prob > Random.value. Random.value in Unity can return 1, so on that draw the forced type is skipped. The slot then keeps its default 0, and type 0 may be gone from the board. Taking the type when Random.value is at most prob makes a chance of 1 certain. The only other effect is at the single value where Random.value equals prob, which is negligible. This belongs to the same goal of targets only from present types, so I fix it together with the rest.

The visible behaviour changes are deliberate. On the press that starts rage, the pieces are recoloured and the targets are always picked again, once, with BossColorChange. The timer restarts at the rage-scaled length, so the fast pace begins immediately instead of after the current timer. Previously a rage start with an unchanged type set left targets and timer alone. If the same press also removed a colour, there was one unscaled shuffle followed by a recolour. On the timed path, each rage shuffle still counts down once and the recolour still plays BossShuffle. The one difference is that the recolour now comes before the pick.

Outside rage, nothing changes: ShuffleColors skips the countdown because rageMode is false, and RetargetColors is the old body. Start and the Update timer still call ShuffleColors. ReceiveTouch still calls CheckRestColors after a smash. The smash path clears a whole colour through DestroyAllOfType. If that tips the balance into rage, the early rebuild inside ShuffleColorElements is what keeps the smashed colour from being handed out again.

There are a few edge cases. If the last active piece goes and rage is not yet on, then passive >= active holds with active 0. The recolour loop touches nothing, typesAvailable becomes empty, and RetargetColors produces the single-slot {0}, exactly as ShuffleColors did on an empty set before. IsDead is then true and Update stops the timer path. GetRandomType is never reached with an empty array through ShuffleColorElements, because it only recolours active pieces and the first rebuild counted them. With changesToShuffle of 1 or less, every ShuffleColors recolours. There is no recursion, since ResetTimeToShuffleColors no longer calls anything.

Comments have to follow. The file header gains the guarantee that targets name present colours. ShuffleColors and RetargetColors each get a summary. The timer-restart comment loses its claim that the restart counts toward a recolour, and the countdown comment moves with the code. ShuffleColorElements gets a summary of its two rebuilds, and changesToShuffleAllLeft and GetRandomType get notes on who counts down and why the draw stays current. The old ShuffleColorElements summary would become incomplete and is replaced.

A test should drive the board into rage, then force timed shuffles with changesToShuffle small. After each shuffle and after the rage-starting press, it should check that every type with IsGoodType true is carried by some active piece. It should also check that the type cleared by the triggering press is carried by no piece after the rage recolour. The existing assertion already covers the first half; running it across the rage start and a few timer expiries is what pins the new order.

@@ -4,8 +4,10 @@
  * the target set. That set is pushed to three shader colour slots and reshuffled on a timer, or
  * whenever the set of present types changes. Taps arrive through ReceiveTouch and end in
  * CheckRestColors, which refreshes the present types and may switch on rage mode, a faster timer
- * that also recolours pieces. With no type left, Update shakes the ball and flashes an alert
- * colour until the final tap brings the explosion and summary screen.
+ * that also recolours pieces. Every recolour rebuilds the present types before the targets are
+ * picked, so a target always names a colour that some active piece carries. With no type left,
+ * Update shakes the ball and flashes an alert colour until the final tap brings the explosion and
+ * summary screen.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,6 +45,11 @@
     private BossComboProgressBar bar;
 
     private bool rageMode;
+    /// <summary>
+    /// Calls to ShuffleColors left in rage mode before every active piece is recoloured; refilled
+    /// from config.changesToShuffle by each recolour. The target pick that follows the start of
+    /// rage does not count down.
+    /// </summary>
     private int changesToShuffleAllLeft;
     /// <summary>
     /// Boss taps still needed; counts down from touchesToDestroy and is held at zero at the end.
@@ -201,12 +208,36 @@
         summaryScreen.ShowScreen(levelName);
     }
 
+    /// <summary>
+    /// Draws from typesAvailable, which is rebuilt before pieces are recoloured, so a colour the
+    /// player has just cleared is not handed out again.
+    /// </summary>
     public int GetRandomType()
     {
         return typesAvailable[Random.Range(0, typesAvailable.Length)];
     }
 
+    /// <summary>
+    /// Counts one shuffle toward the rage recolour, recolours the pieces when the count runs out,
+    /// then picks new targets from the colours present afterwards.
+    /// </summary>
     public void ShuffleColors()
+    {
+        // In rage mode every shuffle counts down changesToShuffleAllLeft; at zero all active
+        // pieces get new colours before the targets are picked, so no target can name a colour
+        // the recolour has just taken off every piece.
+        if (rageMode && --changesToShuffleAllLeft <= 0)
+        {
+            ShuffleColorElements();
+        }
+        RetargetColors();
+    }
+
+    /// <summary>
+    /// Picks the targets from typesAvailable, shows them on the ball and the timer bar and
+    /// restarts the timer; unlike ShuffleColors it never counts toward a rage recolour.
+    /// </summary>
+    private void RetargetColors()
     {
         // Target count is the smallest of three, the configured types, the configured colours and
         // the present types, but at least 1; with no type present the loop below adds nothing and
@@ -218,7 +249,9 @@
         for (int j = 0, i = 0; i < typesAvailable.Length && j < typesToHit.Length; i++)
         {
             float prob = (float)(typesToHit.Length - j) / (typesAvailable.Length - i);
-            if (prob > Random.value)
+            // Taken when Random.value is at most prob, so a chance of 1 always takes the type;
+            // Random.value can return exactly 1, which would otherwise leave the slot at type 0.
+            if (Random.value <= prob)
             {
                 typesToHit[j++] = typesAvailable[i];
             }
@@ -246,8 +279,7 @@
 
         AudioPlayer.instance.Play(AudioPlayer.SoundId.BossColorChange);
 
-        // Restarts the timer after each shuffle, which in rage mode also counts toward a full
-        // piece recolour.
+        // Restarts the timer after each pick, at the rage-scaled length once rage mode is on.
         ResetTimeToShuffleColors();
         // The timer bar takes the first target's colour.
         colorBar.SetColor(materials[typesToHit[0]]);
@@ -335,13 +367,19 @@
     [ContextMenu("CheckRestColors")]
     public void CheckRestColors()
     {
-        // Targets are reshuffled only when the set of present types changed, so a colour that has
-        // just vanished leaves the targets.
-        if (!SetAvailableTypes())
-        {
+        if (CheckRage())
+        {
+            // Rage has just begun: the pieces are recoloured and typesAvailable rebuilt, so the
+            // targets are picked from the new colours at once, with the rage timer, and without
+            // counting down the freshly refilled changesToShuffleAllLeft.
+            RetargetColors();
+        }
+        else if (!SetAvailableTypes())
+        {
+            // Targets are reshuffled only when the set of present types changed, so a colour that
+            // has just vanished leaves the targets.
             ShuffleColors();
         }
-        CheckRage();
     }
 
     void ResetTimeToShuffleColors()
@@ -351,12 +389,6 @@
         timeToShuffleColors = Random.Range(config.minTimeToShuffle, config.maxTimeToShuffle) * (rageMode ? rageTimeFoShuffleColorsFactor : 1f);
         // Kept as the full length so Update can draw the bar as a fraction.
         timeToShuffleColorsStart = timeToShuffleColors;
-        // In rage mode every shuffle counts down changesToShuffleAllLeft; at zero all active
-        // pieces get new colours and the counter is refilled.
-        if (rageMode && --changesToShuffleAllLeft <= 0)
-        {
-            ShuffleColorElements();
-        }
     }
 
     void Update()
@@ -402,11 +434,15 @@
         shakeFactor = Mathf.Lerp(shakeFactor, 0, Time.deltaTime * shakeCooldownSpeed);
     }
 
-    void CheckRage()
+    /// <summary>
+    /// Switches rage mode on once inactive pieces are at least as many as active ones and
+    /// recolours the pieces; returns true only on the call that makes that switch.
+    /// </summary>
+    bool CheckRage()
     {
         if (rageMode)
         {
-            return;
+            return false;
         }
 
         int active = 0;
@@ -429,14 +465,22 @@
         {
             rageMode = true;
             ShuffleColorElements();
-        }
-    }
-
-    /// <summary>
-    /// Gives every active piece a random type from typesAvailable and refills the rage counter.
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Gives every active piece a random type from the types present right now, rebuilds
+    /// typesAvailable from the result and refills the rage counter. Callers pick the targets
+    /// afterwards.
     /// </summary>
     void ShuffleColorElements()
     {
+        // A press may have cleared the last piece of a colour since typesAvailable was built;
+        // refreshing first keeps that colour from coming back through GetRandomType.
+        SetAvailableTypes();
+
         foreach (BossElement element in elements)
         {
             if (!element.IsActive)
@@ -444,6 +488,10 @@
             element.ShuffleColor();
         }
 
+        // The random draws may leave a colour on no piece at all, so the present set is rebuilt
+        // before any target is picked from it.
+        SetAvailableTypes();
+
         changesToShuffleAllLeft = config.changesToShuffle;
 
         AudioPlayer.instance.Play(AudioPlayer.SoundId.BossShuffle);
